Card payments tipped ahead of time are awkward to cover in the slip tests. The card payment helper can only build untipped payments, so the one test with a PreTips value patches the JSON with a string replace. Because of that, nothing checks that each payment's own PreTips reaches its own copy, that a fractional tip prints with cents, or that an order receipt slip for a tipped payment shows the tip instead of the blank tip line. The helper should accept an optional pre-set tip, and these cases should be covered. Existing callers of the helper must keep working unchanged.

Today `CardPayment(type, last4)` builds one fixed single-quoted JSON string. It has a Visa credit card, the given last four digits, TPN T9, a fee of 1.5 and an amount of 20. There is no way to ask for a tip. `CopyWithTipItemElsePreTipsPrintsThatTip` works around this by calling `Replace("'Fee'", "'PreTips':3,'Fee'")` on the custom data. That works, but it is brittle. It depends on the literal `'Fee'` key appearing exactly once, and any further tipped-payment test would copy the same trick. So tipped payments are covered by one case only: a single payment, a whole-number tip of 3, and a customer copy printed directly.

I want `CardPayment` to take an optional `decimal? preTips = null`. When it has a value, the helper writes `'PreTips':<value>,` just ahead of `'Fee'`, which is where the replace puts it now. When it is null, the string comes out byte for byte as it does today. The existing call from the plugin tests passes only a type and last four digits, so it still compiles and still gets the same custom data. A nullable optional parameter is better than a second overload or a tips-building helper. It keeps one place that defines the payload and lets a test say `CardPayment(this._card, "1234", 3)`.

The decimal has to be formatted with `CultureInfo.InvariantCulture`. Plain `ToString()` on a machine with a comma decimal separator would turn 2.25 into `2,25` and break the JSON. That means the file needs `using System.Globalization;`, placed ahead of `System.Linq` to keep the usings sorted. For whole values, 3 formats as `3`, which matches the `'PreTips':3` the replace produces now. So the rewritten existing test feeds the service exactly what it feeds it today, and its comment needs no change beyond no longer describing a patch.

The first new case puts two card payments of the same type in one order, pre-tipped 3 and 2.25, with no donations, and prints a customer copy of each. The existing order receipt test shows that two payments yield four separately printed documents, two of them merchant copies, so the two documents can be checked by index. Under the new lines, the first should show TIP AMOUNT USD $3.00 and TOTAL AMOUNT USD $24.50 (20 + 1.5 + 3). The second should show USD $2.25 and USD $23.75 (20 + 1.5 + 2.25). This pins down that the tip comes from the payment being printed and not from the first payment in the order. It also checks that a fractional tip survives the round trip with its cents. Both payments share `this._card`, and with no donations present the donation-outranks-PreTips rule does not come into play. That keeps the case about PreTips alone.

The second new case extends `OrderReceiptHasASlipForEachCardPayment`. The existing test already shows that a single card payment's slip is returned in `AfterCheque` and not printed. I add a single payment pre-tipped 3 and assert that its slip carries TIP AMOUNT USD $3.00 and not the blank TIP AMT line. The other tests show that a known tip suppresses the blank line and the rate table on customer copies, and the order receipt slip is probably built by the same rendering. I place this before the two-payment order, so the later check that exactly four documents were printed still holds. The single tipped payment prints nothing.

One edge case is a tip of zero. With `preTips` 0 the helper writes `'PreTips':0`, which is a different payload from passing nothing. The service may well treat a zero PreTips as "no tip" and print the table. I don't assert either way here, because the rule is not visible from the tests. Null stays the only way to get today's untipped payload.

No check is dropped or loosened. The existing tipped test keeps all its assertions, including that neither TIP AMT nor a table appears anywhere in its output. The only difference there is how the custom data is built. The untipped tests keep their exact payload, so their expected totals of 21.50 and the 15%, 18% and 20% rows still follow from a 20 amount and 1.5 fee.

@@ -1,5 +1,6 @@
 namespace Plugin.Tests
 {
+	using System.Globalization;
 	using System.Linq;
 
 	using Plugin.App.Clients.Dejavoo.Models;
@@ -36,11 +37,12 @@
 			return order;
 		}
 
-		internal static PaymentItem CardPayment(IPaymentType type, string last4)
+		internal static PaymentItem CardPayment(IPaymentType type, string last4, decimal? preTips = null)
 		{
 			// The JSON is single-quoted. Fee 1.5 and Amount 20 give a total of 20 + 1.5 = 21.50
-			// when no tip is found.
-			return new PaymentItem { Type = type, CustomData = "{'PaymentType':'Credit','CardType':'Visa','Last4':'" + last4 + "','CreateBody':{'Tpn':'T9'},'Fee':1.5,'Amount':20}" };
+			// when no tip is found. A given preTips is written as PreTips just ahead of Fee.
+			var tips = preTips.HasValue ? "'PreTips':" + preTips.Value.ToString(CultureInfo.InvariantCulture) + "," : string.Empty;
+			return new PaymentItem { Type = type, CustomData = "{'PaymentType':'Credit','CardType':'Visa','Last4':'" + last4 + "','CreateBody':{'Tpn':'T9'}," + tips + "'Fee':1.5,'Amount':20}" };
 		}
 
 		private string Printed()
@@ -69,10 +71,9 @@
 		[Fact]
 		public void CopyWithTipItemElsePreTipsPrintsThatTip()
 		{
-			var payment = CardPayment(this._card, "1234");
 			// PreTips of 3 is used while the order has no tip item, for a total of 20 + 1.5 + 3 =
 			// 24.50.
-			payment.CustomData = payment.CustomData.Replace("'Fee'", "'PreTips':3,'Fee'");
+			var payment = CardPayment(this._card, "1234", 3);
 			var order = NewOrder(payment);
 			this._service.PrintPaymentReceiptForCustomer(order, payment);
 			// A donation of the card's type outranks PreTips, giving a tip of 4 and a total of
@@ -88,6 +89,23 @@
 			// Once a tip is known, neither the blank tip line nor the rate table is printed.
 			Assert.DoesNotContain("TIP AMT", printed);
 			Assert.DoesNotContain("<table>", printed);
+		}
+
+		[Fact]
+		public void EachCopyUsesItsOwnPaymentsPreTips()
+		{
+			// Two card payments of the same type, tipped 3 and 2.25 ahead of time, give totals of
+			// 20 + 1.5 + 3 = 24.50 and 20 + 1.5 + 2.25 = 23.75.
+			var order = NewOrder(CardPayment(this._card, "1111", 3), CardPayment(this._card, "2222", 2.25m));
+			this._service.PrintPaymentReceiptForCustomer(order, order.Payments[0]);
+			this._service.PrintPaymentReceiptForCustomer(order, order.Payments[1]);
+
+			var printed = this._host.ReceiptPrinter.Printed.Select(document => document.Markup.ToString()).ToArray();
+			Assert.Equal(2, printed.Length);
+			Assert.Contains("left=\"TIP AMOUNT\" right=\"USD $3.00\"", printed[0]);
+			Assert.Contains("left=\"TOTAL AMOUNT\" right=\"USD $24.50\"", printed[0]);
+			Assert.Contains("left=\"TIP AMOUNT\" right=\"USD $2.25\"", printed[1]);
+			Assert.Contains("left=\"TOTAL AMOUNT\" right=\"USD $23.75\"", printed[1]);
 		}
 
 		[Fact]
@@ -145,6 +163,13 @@
 			// A single payment's slip is only returned, not printed.
 			Assert.Empty(this._host.ReceiptPrinter.Printed);
 
+			// A payment tipped ahead of time shows its tip on the slip instead of the blank line.
+			var tipped = NewOrder(CardPayment(this._card, "3333", 3));
+			slip = this._service.GetOrderReceipt(tipped, tipped.Payments).AfterCheque.Single().Markup.ToString();
+			Assert.Contains("left=\"TIP AMOUNT\" right=\"USD $3.00\"", slip);
+			Assert.DoesNotContain("TIP AMT", slip);
+			Assert.Empty(this._host.ReceiptPrinter.Printed);
+
 			var two = NewOrder(CardPayment(this._card, "1111"), CardPayment(this._card, "2222"));
 			slip = this._service.GetOrderReceipt(two, two.Payments).AfterCheque.Single().Markup.ToString();
 			Assert.Contains("*1111", slip);
